The options wrapper always frees its native block when it is disposed or finalized. The only way to reach that block is the raw pointer property, and it is valid only while the wrapper is alive. Code that keeps the native options past the wrapper's lifetime has no safe way to do so today. An example is a model set up inside a `using` block whose native side may hold on to the options. Such code ends up with a dangling pointer.

Callers need a way to take ownership of the native options. The wrapper would then leave the block alone, and the caller would get a matching way to release it later.

The class owns a pointer to a native options block. Every release path does the same two steps on a non-null pointer: it calls the native Dispose on the struct and then calls Marshal.FreeHGlobal on it. The explicit Dispose(true) path also nulls m_mapModelOptions, so a second Dispose does nothing. Dispose(false), reached from the finalizer, goes through real_finalize. That has the same body as finalize and frees whatever the field still holds. The mapModelOptions property hands out the raw pointer, and its comment says the options must outlive the native init call.

Ownership is all or nothing. Whoever holds the wrapper decides when the native memory goes away, and nothing lets that decision move elsewhere. The model's init-from-paths helper builds the options inside a using block, so they are freed as soon as that block ends. If the native model is fine with that, nothing breaks. But a caller that wants to keep the native options around, for example to hand them to something that outlives the wrapper, can only copy the pointer from mapModelOptions. That copy is freed under it on Dispose or at finalization.

What I want is an explicit ownership transfer. A new method, detach_native_options, returns the current pointer and nulls the field. Because the pointer is then null, Dispose(true), Dispose(false) and real_finalize all fall through their null checks and leave the block alone. After detaching, the wrapper holds no native resource, so the method also calls GC.SuppressFinalize(this). The finalizer would find nothing to do anyway, and suppressing it saves work.

A detached block still needs to be released somehow, and the caller should not have to repeat the native Dispose plus FreeHGlobal sequence. Getting the order wrong or forgetting the native Dispose would leak whatever the struct owns. So I add a public static free_native_options that takes the pointer, ignores null, and otherwise runs exactly the two steps the wrapper runs today. The finalize, real_finalize and Dispose(true) paths then call this one routine instead of carrying three copies of the same body. That keeps the wrapper's own release and the caller's release identical by construction.

I considered two other options. One was a flag telling Dispose to skip freeing, which would keep the pointer inside the wrapper. That leaves a live pointer in an object that may be finalized with the flag in some odd state. It also splits "who owns this" between a field and a boolean. The other was to make the mapModelOptions property itself transfer ownership. That would silently change what the model's init receives, because it reads that property and expects the wrapper to keep owning the block. Nulling the field on detach is the simplest rule: if the field is non-null, the wrapper owns it; if it is null, someone else does or it is gone.

On edge cases, detaching twice returns the pointer the first time and null the second. Detaching after Dispose returns null, because Dispose(true) already nulled the field. free_native_options(null) is a no-op, so the result of a late detach can be passed straight to it. After detaching, get_max_cache_byte_size dereferences a null pointer just as it does after Dispose, so its comment needs to name detaching as well. The file header comment says the block is freed once because the field is nulled, and it should say that a detached block is left to the caller. free_native_options is only meant for blocks obtained from detach_native_options. Those come from the same allocation the wrapper would otherwise free, so FreeHGlobal is the right call for them.

As an example, take options built with a cache limit of 1024 bytes. Under the present code, a caller reads mapModelOptions into a local p and disposes the wrapper. p now points at freed memory, and p->max_cache_byte_size() is undefined. Under the new code, the caller calls detach_native_options and gets p, then disposes the wrapper, which finds a null field and frees nothing. p->max_cache_byte_size() still returns 1024, and the caller ends it later with free_native_options(p). A wrapper that is never detached behaves exactly as before: Dispose runs the native Dispose, frees the block, and nulls the field.

A test should check several things. After detaching, disposing the wrapper leaves the block readable: the limit passed in still comes back through the returned pointer. A second detach returns null. The object's finalizer does not free the detached block. free_native_options accepts null. With the stub native types, the native Dispose of the options has an empty body, so it cannot be observed directly, which makes it hard to assert it runs exactly once.

None of the existing callers change. The two- and three-argument constructors, the pointer property, get_max_cache_byte_size and both Dispose overloads keep their signatures. The init-from-paths helper's using block keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Owns a native map model options block, which MapModel.init reads through the raw pointer.
  * Disposal runs the native Dispose and then frees the block only once, since the field is nulled
- * afterward.
+ * afterward. A caller can take the block over with detach_native_options, after which this
+ * wrapper leaves it alone and the caller releases it with free_native_options.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,24 +19,16 @@
         }
         
         private unsafe void finalize() {
-            ngeo.MapModelOptions* _mapModelOptions = m_mapModelOptions;
-            if (_mapModelOptions != null) {
-                (*_mapModelOptions).Dispose();
-                Marshal.FreeHGlobal((IntPtr)_mapModelOptions);
-            }
+            free_native_options(m_mapModelOptions);
         }
         
         private unsafe void real_finalize() {
-            ngeo.MapModelOptions* _mapModelOptions = m_mapModelOptions;
-            if (_mapModelOptions != null) {
-                (*_mapModelOptions).Dispose();
-                Marshal.FreeHGlobal((IntPtr)_mapModelOptions);
-            }
+            free_native_options(m_mapModelOptions);
         }
 
         /// <summary>
-        /// Reads from the native options, so it fails if called after Dispose has nulled the
-        /// pointer.
+        /// Reads from the native options, so it fails if called after Dispose or
+        /// detach_native_options has nulled the pointer.
         /// </summary>
         public unsafe ulong get_max_cache_byte_size() {
             return m_mapModelOptions->max_cache_byte_size();
@@ -43,7 +36,8 @@
         
         /// <summary>
         /// MapModel.init passes this pointer to the native init, so these options must outlive that
-        /// call.
+        /// call. The pointer stays owned by this wrapper; use detach_native_options to keep the
+        /// block beyond the wrapper's lifetime.
         /// </summary>
         public unsafe ngeo.MapModelOptions* mapModelOptions {
             get {
@@ -51,14 +45,34 @@
             }
         }
 
+        /// <summary>
+        /// Hands the native options block over to the caller and returns it. This wrapper no
+        /// longer frees it, so Dispose and the finalizer leave it alone; the caller must release
+        /// it with free_native_options once nothing reads it anymore. Returns null if the block
+        /// was already detached or disposed.
+        /// </summary>
+        public unsafe ngeo.MapModelOptions* detach_native_options() {
+            ngeo.MapModelOptions* _mapModelOptions = m_mapModelOptions;
+            m_mapModelOptions = null;
+            GC.SuppressFinalize(this);
+            return _mapModelOptions;
+        }
+
+        /// <summary>
+        /// Runs the native Dispose on a block obtained from detach_native_options and frees it.
+        /// Does nothing for null.
+        /// </summary>
+        public static unsafe void free_native_options(ngeo.MapModelOptions* mapModelOptions) {
+            if (mapModelOptions != null) {
+                (*mapModelOptions).Dispose();
+                Marshal.FreeHGlobal((IntPtr)mapModelOptions);
+            }
+        }
+
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing) {
-                ngeo.MapModelOptions* _mapModelOptions = m_mapModelOptions;
-                if (_mapModelOptions != null) {
-                    (*_mapModelOptions).Dispose();
-                    Marshal.FreeHGlobal((IntPtr)_mapModelOptions);
-                    m_mapModelOptions = null;
-                }
+                free_native_options(m_mapModelOptions);
+                m_mapModelOptions = null;
             } else {
                 real_finalize();
             }
